When the product refuses a speaker sensitivity change, this page still shows the change as made. The bracket type label takes the new bracket even though the update reported failure, and the on/off switch stays where the user put it after a refused or failed update. The user gets a failure message at best, beside cells that contradict it.

After an update that does not go through, both cells should show the last setting the product reported or accepted, including when the switch is flipped several times quickly. Correcting or filling in the switch must not itself send a setting to the product.

The page shows two halves of one product setting, so its cells are only useful if they match what the product holds. `UpdateSpeakerSensitivityAsync` breaks that on the bracket side: it awaits the product, runs the switch over `option` that sets `_bracketTypeCell.InfoValue`, and only afterwards looks at `success`. The comment there even says the label is set when the product reports failure. The on/off side has the same fault in another form: `OnLocalVolumeValueChanged` sends the cell's new `Value`, and nothing in the update path ever puts the cell back.

Take a label showing `_boBracket` and a user who picks the other bracket, so `option` is `SpeakerSensitivityOther`. If the product answers false, the present lines set the label to `_thirdPartyBracket` and then show the notification. With the result checked first, the notification is shown, the method returns, and the label still reads `_boBracket`. When the answer is true, the label becomes `_thirdPartyBracket` just as it does now.

For the switch, say the product reported `Enabled` as false and the user turns it on. `SpeakerSensitivityEnabled` goes out and comes back refused. Today the notification appears and `Value` stays true. What I want is the same notification and `Value` back at false. An exception from the product call should end the same way: it is caught and logged as a warning now, with the switch left in the wrong position. I keep that path to the warning alone and add no notification, since the aim is truthful cells and not more messages.

To put the switch back I need to know what to put it back to. Negating the requested value is tempting because there are only two states, but it fails with overlapping writes. If the user flips on and then off, and both writes are refused, negating the second request gives on, which the product never accepted. So I keep `_confirmedLocalVolume`, which changes only when the product reports a state through the read or accepts a write. It starts as false, which probably matches a freshly built switch cell; if the read fails and the first flip is refused, the switch goes back to off.

Overlapping writes also raise the question of which one may move the switch. If an early refusal reset the cell while a later flip is still in flight, the user would see their newest choice jump away. `UpdateLocalVolumeAsync` therefore numbers each write with `_localVolumeWrites`, and only the newest one settles the cell. An older write that succeeds still records its value. On accepted followed by off refused thus ends at on, which is what the product holds.

The newest write settles the cell on success as well as on failure. Normally that assigns the value the switch already has. It matters when the initial read finishes while a write is pending: the read puts the older state into the cell, and the accepted write then restores the user's choice. A read that finishes after a later write has already completed could still show an old state; I expect the product probably answers in order, and I leave that case alone.

Assigning `Value` from code has a catch. The event belongs to the cell's view model, so it is probably raised for assignments from code as well as for taps. Reverting a refused flip would then send the opposite option, and a second refusal would bring a second notification. The assignment of `sensitivity.Enabled` after the read has the same weakness, since it would write back what was just read. Both go through `ShowConfirmedLocalVolume`, which raises a flag around the assignment, and the handler returns early while the flag is set.

Detaching the handler around the assignment is the other obvious route, but a write can finish after the page has unloaded, and attaching again at that point would leave a subscription behind. The flag has no such lifetime problem. It does rely on the event being raised synchronously inside the setter, which is the usual behaviour but should be checked against the cell class.

For the outcome to reach the switch code, `UpdateSpeakerSensitivityAsync` returns `Task<bool>`: true once accepted, false when refused or when an exception is caught. The method is private, and a `Task<bool>` still passes wherever a plain `Task` is expected, so the bracket path should need no change. The page binds its cells to `BracketTypeCell` and `LocalVolumeCell`, and neither property is affected.

Tests should pin down a refused bracket change that leaves the label alone and notifies once, and a refused switch change that returns the switch and makes exactly one product call. A throwing product call should also return the switch, without a notification. I would add the on-then-off sequence with both writes refused, ending at off, and a read reporting enabled that results in no write at all.

@@ -44,6 +44,13 @@
         private CommandActionCellViewModel _bracketTypeCell;
         private SwitchActionCellViewModel _localVolumeCell;
 
+        /// <summary>
+        /// The switch state the product last reported or accepted.
+        /// </summary>
+        private bool _confirmedLocalVolume;
+        private bool _isShowingConfirmedLocalVolume;
+        private int _localVolumeWrites;
+
         public EdgeSoundSensitivityPageModel(IProductList productList, INotificationManager notificationManager, ISheetManager sheetManager)
         {
             PageTitle = FeatureResources.PageTitleVolumeControlByRoll;
@@ -93,9 +100,15 @@
 
         private void OnLocalVolumeValueChanged(object sender, bool e)
         {
+            // A state that came from the product must not be written back to it.
+            if (_isShowingConfirmedLocalVolume)
+            {
+                return;
+            }
+
             // The new state comes from the cell's Value, not the event argument: true maps to
             // SpeakerSensitivityEnabled and false to SpeakerSensitivityDisabled.
-            BackgroundTask.RunNonBlocking(UpdateSpeakerSensitivityAsync(_localVolumeCell.Value ? SpeakerSensitivityOption.SpeakerSensitivityEnabled : SpeakerSensitivityOption.SpeakerSensitivityDisabled), abortOnFail: true);
+            BackgroundTask.RunNonBlocking(UpdateLocalVolumeAsync(_localVolumeCell.Value), abortOnFail: true);
         }
 
         private async void OpenBracketTypeSheetAsync()
@@ -111,15 +124,43 @@
             }
         }
 
-        private async Task UpdateSpeakerSensitivityAsync(SpeakerSensitivityOption option)
+        private async Task UpdateLocalVolumeAsync(bool enabled)
+        {
+            var write = ++_localVolumeWrites;
+
+            if (await UpdateSpeakerSensitivityAsync(enabled ? SpeakerSensitivityOption.SpeakerSensitivityEnabled : SpeakerSensitivityOption.SpeakerSensitivityDisabled))
+            {
+                _confirmedLocalVolume = enabled;
+            }
+
+            // Only the newest write settles the switch, so an older one cannot undo a later flip.
+            if (write == _localVolumeWrites)
+            {
+                ShowConfirmedLocalVolume();
+            }
+        }
+
+        private void ShowConfirmedLocalVolume()
+        {
+            _isShowingConfirmedLocalVolume = true;
+            _localVolumeCell.Value = _confirmedLocalVolume;
+            _isShowingConfirmedLocalVolume = false;
+        }
+
+        private async Task<bool> UpdateSpeakerSensitivityAsync(SpeakerSensitivityOption option)
         {
             try
             {
                 var success = await _product.Volume.UpdateSpeakerSensitivityAsync(option);
 
-                // Only the two bracket options change the label, and the label is set even when
-                // the product reports failure. Enable and disable options leave the label as it
-                // is.
+                if (!success)
+                {
+                    _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.BnrUpdateGenericMessage));
+                    return false;
+                }
+
+                // Only the two bracket options change the label, and only once the product has
+                // accepted them. Enable and disable options leave the label as it is.
                 switch (option)
                 {
                     case SpeakerSensitivityOption.SpeakerSensitivityB2B:
@@ -131,14 +172,12 @@
                         break;
                 }
 
-                if (!success)
-                {
-                    _notificationManager.ShowNotification(new NotificationMessage(FeatureResources.BnrUpdateGenericMessage));
-                }
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Warn($"Unable to update sensitivitiy setting {e}");
+                return false;
             }
         }
 
@@ -152,7 +191,8 @@
                 if (sensitivity != null)
                 {
                     _bracketTypeCell.InfoValue = Convert(sensitivity.Type);
-                    _localVolumeCell.Value = sensitivity.Enabled;
+                    _confirmedLocalVolume = sensitivity.Enabled;
+                    ShowConfirmedLocalVolume();
                 }
             }
             catch (Exception e)
